SetWindowPos takes a handle that says where the window belongs in the stacking order, but nothing is done with it: asking for the topmost layer, for leaving that layer, or for the bottom of the order has no effect, and SWP_NOZORDER makes no difference. Callers also have no way here to take a form out of the topmost layer once SetTopMost has put it there. Make those three placements work, with ready-made values to pass, and let SWP_NOZORDER suppress them. Calls that pass NullHandleRef, or another window's handle, must keep behaving as they do today.

SetWindowPos has the shape of the Windows function: a window, a window to insert after, a rectangle and flags. Its summary promises moving, sizing, showing and hiding, and says nothing of the order. That matches the body, which goes from setting the size straight to the SWP_SHOWWINDOW check. The hWndInsertAfter argument is accepted and dropped, so a caller who knows the Windows function gets a silent no-op.

Windows defines special values for that argument: -1 for topmost, -2 for not topmost, 1 for the bottom and 0 for the top. Only zero has a name here, NullHandleRef. I want the other three next to it as HandleRef fields, so that callers don't build them from bare numbers and the comparison inside SetWindowPos uses the same definitions.

Zero is the delicate case. Read strictly, it means "top of the order", and the obvious step would be to map it to BringToFront. But the shadow form already calls SetWindowPos with NullHandleRef, and today that leaves the order alone. Raising a shadow window on each such call could put it over its owner. So zero deliberately keeps doing nothing to the order, and the summary has to say so, because it differs from the Windows meaning.

A real window handle as the insert-after value is the other case I leave as it is. For sibling controls I could work out a child index, but for two top-level forms WinForms has no direct equivalent, and half an implementation would be harder to explain than none. The summary states that only the three special places are acted on. A caller passing another window's handle therefore sees no difference.

For the topmost layer, SetTopMost already makes the distinction I need: a form gets its TopMost property, any other control is brought to the front. It can only switch on, though, since it assigns true. An overload that takes the wanted state covers both directions, and the one-argument form passes true, so the popup's existing call gets exactly what it gets now. I prefer the overload to an optional parameter because the old signature stays in place for anything already compiled against it. When the state is false and the control is not a form, there is no layer to leave, so nothing should move; BringToFront must run only when the state is true.

The bottom needs one extra step. On Windows a topmost window sent to the bottom also loses its topmost status, and a form whose TopMost stays true would not really be at the bottom. So I clear the state first and then call SendToBack. For a child control that call reorders it among its siblings. For a top-level form under Mono, how far SendToBack reaches still has to be checked. I put all of this before the show and hide step, so that a window which is being shown already has its layer when it appears.

Take a form with TopMost false and a call passing -1 together with SWP_SHOWWINDOW. Under the present lines the form becomes visible and TopMost stays false; under the new ones TopMost is true before Visible is set. Add SWP_NOZORDER to the same call and TopMost stays false, as the flag asks. With -2 on a form whose TopMost is true, the present lines leave it true and the new ones make it false. With zero, both leave TopMost untouched.

A test should pin those outcomes on a form with a created handle, plus the bottom value clearing TopMost. It should also take two sibling controls and check that the topmost value puts the second at child index 0, that the not-topmost value leaves the indexes alone, and that the bottom value puts a control last. The most valuable check is the one for NullHandleRef, since that is what existing code passes: neither TopMost nor the child index may change there.

@@ -16,6 +16,15 @@
     {
         public static readonly HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
+        /// <summary>HWND_TOPMOST: SetWindowPos puts the window into the topmost layer.</summary>
+        public static readonly HandleRef TopMostHandleRef = new HandleRef(null, new IntPtr(-1));
+
+        /// <summary>HWND_NOTOPMOST: SetWindowPos takes the window out of the topmost layer.</summary>
+        public static readonly HandleRef NoTopMostHandleRef = new HandleRef(null, new IntPtr(-2));
+
+        /// <summary>HWND_BOTTOM: SetWindowPos puts the window below the others.</summary>
+        public static readonly HandleRef BottomHandleRef = new HandleRef(null, new IntPtr(1));
+
         /// <summary>Form's protected ShowWithoutActivation.</summary>
         private static readonly PropertyInfo ShowWithoutActivation = typeof(Form).GetProperty("ShowWithoutActivation", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -59,6 +68,15 @@
         /// <summary>Puts the control's window above the others.</summary>
         public static bool SetTopMost(Control control)
         {
+            return SetTopMost(control, true);
+        }
+
+        /// <summary>
+        /// Puts the control's window above the others, or takes a form out of the topmost layer.
+        /// A control that is not a form has no such layer to leave and then stays where it is.
+        /// </summary>
+        public static bool SetTopMost(Control control, bool topMost)
+        {
             if (control == null)
             {
                 return false;
@@ -66,9 +84,9 @@
             var form = control as Form;
             if (form != null)
             {
-                form.TopMost = true;
-            }
-            else
+                form.TopMost = topMost;
+            }
+            else if (topMost)
             {
                 control.BringToFront();
             }
@@ -106,7 +124,12 @@
             return true;
         }
 
-        /// <summary>Moves, sizes, shows or hides one of this program's windows.</summary>
+        /// <summary>
+        /// Moves, sizes, restacks, shows or hides one of this program's windows. Of the places in
+        /// the stacking order only TopMostHandleRef, NoTopMostHandleRef and BottomHandleRef are
+        /// acted on; NullHandleRef (unlike HWND_TOP) and the handles of other windows leave the
+        /// order as it is, and so does SWP_NOZORDER.
+        /// </summary>
         public static bool SetWindowPos(HandleRef hWnd, HandleRef hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
         {
             var control = Control.FromHandle(hWnd.Handle);
@@ -127,6 +150,24 @@
             else if (size)
             {
                 control.Size = new Size(cx, cy);
+            }
+            if ((flags & SetWindowPosFlags.SWP_NOZORDER) == 0)
+            {
+                var insertAfter = hWndInsertAfter.Handle;
+                if (insertAfter == TopMostHandleRef.Handle)
+                {
+                    SetTopMost(control, true);
+                }
+                else if (insertAfter == NoTopMostHandleRef.Handle)
+                {
+                    SetTopMost(control, false);
+                }
+                else if (insertAfter == BottomHandleRef.Handle)
+                {
+                    // As on Windows, a window sent to the bottom leaves the topmost layer too.
+                    SetTopMost(control, false);
+                    control.SendToBack();
+                }
             }
             if ((flags & SetWindowPosFlags.SWP_SHOWWINDOW) != 0 && !control.Visible)
             {
